In the image tool window, local tool presses and remotely received commands each carry their own copy of the same rules: how a tool name becomes a status with Arrow as the fallback, and how the arrow, pen and eraser modes are stored and pushed to the current image. The two local zoom cases are also near copies that differ only in the sign of the step. Keep each of these rules in one place, so that the local and remote sides cannot drift apart. Behaviour, reported commands and their data must stay exactly as they are.

ExecuteBoardToolCommand and ExecuteCommandImp are two entrances to one set of tools. The first serves a press on this machine and ends by raising CommandChanged; the second replays a command that arrives from elsewhere and raises nothing. That difference is deliberate. What is not deliberate, as far as I can tell, is that each method also spells out for itself how a name becomes a status and how a status becomes an ink mode.

The parsing is the plainest case. Both methods call Enum.TryParse on the parameter and, on failure, assign EToolImageSelectedStatus.Arrow. The summary on ExecuteCommandImp even says that it uses the same Arrow fallback as ExecuteBoardToolCommand, so the sameness is a promise that only a comment keeps. If someone changes the fallback on one side, a bad name selects one tool locally and another remotely.

The mode cases follow the same pattern. Arrow sets ImageBoardSet.InkModel to None, Pen sets it to Ink and Eraser sets it to EraseByPoint, and each one then calls Update on the current image. That pair of statements stands six times, three per method. The only real variation is the mode value, plus the local eraser case, which also sets IsShowEraserSet to true.

Zoom is duplicated inside the local method alone. ZoomOut and ZoomIn both read the scale, add a signed half, call Zoom, read the scale again and turn it into text. Only the 0.5 and the -0.5 differ. The code also has a null check that substitutes 1 for a missing scale, but s is null only when there is no current image, and in that situation the ?. in front of Zoom skips the call and the 1 goes nowhere. It reads like a default scale and is in effect dead.

I want three small private methods: ParseStatus for the name, SetInkMode for storing a mode and pushing it, and ZoomBy for a relative zoom that returns the text to report. Each captures one rule that is now written more than once. The two switches stay, because they are where the local and remote sides legitimately differ, and a reader can still see at a glance what each status does on each side.

The tempting alternative is to merge the two methods into one with a flag for local or remote. I decide against it. The remote path closes the settings panels right after UpdateControlStatus, the local eraser case opens one, the local path reports and the remote one does not, and zoom means a step locally but an absolute scale in the remote data. A single method would need a condition at each of those points, and that is harder to follow than two short switches sharing helpers. A dictionary from status to ink mode is another option, but for three entries it only hides the mapping.

Take a local ZoomOut with the current image at scale 1.0. Today s is 1.5, Zoom receives 1.5, and data becomes the scale read back afterwards, which is "1.5" in a culture with a decimal point if Zoom accepts the request as given. With ZoomBy(0.5) the image is asked for 1.0 + 0.5, the same 1.5, and the returned text is again the scale read back. ZoomIn from 1.0 asks for 0.5 both ways. I keep the read-back rather than returning the requested number, since Zoom probably limits the scale and the receiver treats the value as absolute.

Now the same press with no current image. At present s and m are both null, Zoom is skipped, and calling ToString on the empty nullable gives an empty string. ZoomBy returns string.Empty as soon as it finds no image, so CommandChanged still fires with the status name and empty data. The early return says openly what the nullable arithmetic only implies. The text formatting does not change either, because a nullable double with a value formats through the double itself.

One detail does shift: the zoom cases ask GetCurImageEdit three times and ZoomBy asks once. I take that method to be a plain lookup, which its name and its repeated use suggest, though it is worth a quick check that it has no side effect. Working on one image from start to finish is also the safer reading, because the scale that is reported then certainly belongs to the image that was zoomed.

For the modes, the order matters and SetInkMode keeps it: the mode is stored in ImageBoardSet first and only then handed to Update. With no current image the store still happens and the push is skipped. That is important outside this class, since the image edit window's view model passes ToolSet?.ImageBoardSet to an image view's Update, so a mode chosen early has to be waiting there. The local eraser case still sets IsShowEraserSet after the mode is applied, and the remote one gains no such statement.

For names, a null or unknown parameter still yields Arrow on both sides, and a known one such as "Pen" still yields its own status. The comment above the local parse stays true as it stands. The remarks about a missing image and about the read-back scale move to the methods that now hold that behaviour, so they describe it once. The new methods are private, the public members and the command strings are untouched, and nothing needs a new using directive.

A test should pin down the equivalence more than the helpers. Sending Arrow, Pen, Eraser and an unknown name through BoardToolCommand and through ExecuteRemoteCommand should leave the same ImageBoardSet.InkModel each time, with CommandChanged raised only for the former. A local ZoomOut and ZoomIn should report the scale that the image actually has afterwards, and with no current image they should report empty data without throwing. The eraser panel deserves one check as well: open after a local Eraser press, closed after a remote one.

@@ -311,10 +311,7 @@
         {
             // A null or unknown parameter falls back to Arrow, so the arrow mode is applied and
             // reported.
-            if (!Enum.TryParse(parameter, out EToolImageSelectedStatus status))
-            {
-                status = EToolImageSelectedStatus.Arrow;
-            }
+            var status = ParseStatus(parameter);
             // The button flags are updated before the switch, so a Pen or Eraser press that opens
             // a settings panel still selects that tool.
             UpdateControlStatus(status);
@@ -324,23 +321,17 @@
             {
                 case EToolImageSelectedStatus.Arrow:
                     {
-                        // Null from GetCurImageEdit (no current image) is tolerated by ?.; only
-                        // the stored ImageBoardSet mode changes then.
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.None;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.None);
                         break;
                     }
                 case EToolImageSelectedStatus.Pen:
                     {
-
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.Ink;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.Ink);
                         break;
                     }
                 case EToolImageSelectedStatus.Eraser:
                     {
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.EraseByPoint;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.EraseByPoint);
                         // Here the eraser panel always opens, unlike the conditional opening in
                         // UpdateControlStatus.
                         IsShowEraserSet = true;
@@ -348,25 +339,14 @@
                     }
                 case EToolImageSelectedStatus.ZoomOut:
                     {
-                        var zoom = 0.5;
                         // ZoomOut adds 0.5 to the current scale and ZoomIn subtracts 0.5. Example:
                         // a scale of 1.0 becomes a request for 1.5.
-                        var s = ImageEditWindowVM.GetCurImageEdit()?.GetScale() + zoom;
-                        ImageEditWindowVM.GetCurImageEdit()?.Zoom(s == null ? 1 : (double)s);
-                        var m = ImageEditWindowVM.GetCurImageEdit()?.GetScale();
-                        // Data is the scale read back after Zoom, not the requested value;
-                        // ExecuteCommandImp treats it as an absolute scale. With no current image,
-                        // m is a null double? and ToString gives an empty string.
-                        data = m.ToString();
+                        data = ZoomBy(0.5);
                         break;
                     }
                 case EToolImageSelectedStatus.ZoomIn:
                     {
-                        var zoom = -0.5;
-                        var s = ImageEditWindowVM.GetCurImageEdit()?.GetScale() + zoom;
-                        ImageEditWindowVM.GetCurImageEdit()?.Zoom(s == null ? 1 : (double)s);
-                        var m = ImageEditWindowVM.GetCurImageEdit()?.GetScale();
-                        data = m.ToString();
+                        data = ZoomBy(-0.5);
                         break;
                     }
                 case EToolImageSelectedStatus.Rotate:
@@ -379,6 +359,39 @@
             // Raised for every status, including the Arrow fallback and statuses the switch does
             // nothing for.
             CommandChanged?.Invoke(new CommandChangedArgs() { Command = status.ToString(), Data = data });
+        }
+
+        /// <summary>
+        /// Turns a tool name into its status. A null or unknown name falls back to Arrow.
+        /// </summary>
+        private static EToolImageSelectedStatus ParseStatus(string parameter)
+        {
+            return Enum.TryParse(parameter, out EToolImageSelectedStatus status)
+                ? status
+                : EToolImageSelectedStatus.Arrow;
+        }
+
+        /// <summary>
+        /// Stores the ink mode in ImageBoardSet and pushes the settings to the current image. With
+        /// no current image only the stored mode changes.
+        /// </summary>
+        private void SetInkMode(InkCanvasEditingMode mode)
+        {
+            ImageBoardSet.InkModel = mode;
+            ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+        }
+
+        /// <summary>
+        /// Changes the current image's scale by step and returns the scale read back after Zoom,
+        /// not the requested value; ExecuteCommandImp treats it as an absolute scale. With no
+        /// current image the result is an empty string.
+        /// </summary>
+        private string ZoomBy(double step)
+        {
+            var image = ImageEditWindowVM.GetCurImageEdit();
+            if (image == null) return string.Empty;
+            image.Zoom(image.GetScale() + step);
+            return image.GetScale().ToString();
         }
 
         #region 展示画笔和橡皮擦工具
@@ -640,10 +653,7 @@
         /// </summary>
         void ExecuteCommandImp(string parameter, string data)
         {
-            if (!Enum.TryParse(parameter, out EToolImageSelectedStatus status))
-            {
-                status = EToolImageSelectedStatus.Arrow;
-            }
+            var status = ParseStatus(parameter);
             UpdateControlStatus(status);
             // UpdateControlStatus may have just opened a panel; closing both right after means a
             // remote command never leaves a settings panel open.
@@ -654,21 +664,17 @@
             {
                 case EToolImageSelectedStatus.Arrow:
                     {
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.None;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.None);
                         break;
                     }
                 case EToolImageSelectedStatus.Pen:
                     {
-
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.Ink;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.Ink);
                         break;
                     }
                 case EToolImageSelectedStatus.Eraser:
                     {
-                        ImageBoardSet.InkModel = InkCanvasEditingMode.EraseByPoint;
-                        ImageEditWindowVM.GetCurImageEdit()?.Update(ImageBoardSet);
+                        SetInkMode(InkCanvasEditingMode.EraseByPoint);
                         break;
                     }
                 case EToolImageSelectedStatus.ZoomOut:
